A cookie's proxies and the batch activation transactions committed for them drift apart. Transferring proxies to another cookie moves the proxies but leaves the transactions under the old name, so cleaning up the target misses them, and cleaning up the old name aborts activations that now belong to someone else. Recording the same cookie again keeps the earlier proxies but forgets the earlier transactions.

Committed transactions should follow their proxies on a transfer, and every recording's transactions should be aborted when the cookie is cleaned up. Transferring a cookie to itself should leave it untouched instead of emptying it.

The factory keeps two separate maps for what is really one thing. `recordProxies` goes from a `DataItemProxyCookie` to a list of proxies, and `nonRealTimeProxies` goes from the plain cookie name to the transaction IDs that came back when the recording's batch was committed. Nothing ties the two together, so every method that touches a cookie has to remember both, and some of them do not.

`TransferProxies` is the clearest case. It looks up the source and target lists in `recordProxies`, appends the source proxies to the target, clears the source list and removes the source cookie. It never looks at `nonRealTimeProxies`. After it runs, the proxies belong to the target while their transaction IDs still sit under the source name.

Take two cookies with invented values. "ScreenA" is recorded and its commit returns a dictionary with "x" mapped to 1; "ScreenB" is recorded and returns "x" mapped to 2. Now "ScreenB" is transferred to "ScreenA". With the present lines, `RemoveProxies("ScreenA")` aborts only the set holding 1, although the target also owns the proxies activated under 2. If `RemoveProxies("ScreenB")` runs later, it still finds the set holding 2 and aborts it, although those proxies now live under "ScreenA". With the new lines the first call aborts the set holding 1 and then the set holding 2, and the second finds no recording and returns.

`EndRecordProxies` has the same weakness without any transfer. `StartRecordProxies` deliberately reuses an existing cookie: it only sets `AutoRefresh` to true and leaves the list as it is, so a second recording adds to the first one's proxies. When that second recording ends, however, the entry in `nonRealTimeProxies` is removed and replaced. If the first commit gives "x" mapped to 1 and the second "x" mapped to 5, only the set holding 5 is known afterwards, while the list still holds the proxies of both runs. With the new lines both sets are kept and both are aborted.

The cause is the split bookkeeping, so I want one object per cookie that holds the proxies and the transactions together. I call it `ProxyRecording` and make it the value type of `recordProxies`; `nonRealTimeProxies` then goes away completely. A transfer becomes a single `MoveTo`, and removing the cookie drops both halves at once, because there is no second map to forget.

A smaller fix would be to leave both maps alone and copy the IDs inside `TransferProxies`. That repairs one method but keeps the structure that allowed the mistake. It also raises the question of how to merge two dictionaries. Both sets may use the same string key with different numbers, as "x" does above, and a flat merge would either throw or lose one of the numbers. For that reason a recording holds a list of transaction sets, each exactly as the service returned it, and `RemoveProxies` passes them on one at a time in the order they arrived.

I keep `DataItemProxyCookie` as the key and do not switch to plain strings. The existing lookups already build a fresh cookie with `AutoRefresh` set to true and expect to match a stored one whose flag may have been turned off, so its equality evidently ignores the flag. How it compares names I would have to check, and keeping the type means the proxy side does not depend on the answer. The transaction side does move from string comparison to cookie comparison, which is what makes the two halves agree.

Transferring a cookie to itself needs its own answer. At present the source and target lists are then the same object: `AddRange` doubles it, `Clear` empties it and the cookie is removed, so every proxy recorded there is lost. With one recording, "ScreenA" to "ScreenA" would also throw away its transactions. I compare the two references and return before anything moves. If the target is unknown, the method still returns early and the source keeps everything it has, now including its transactions.

Ending a recording for a name that has no entry in `recordProxies` also has to keep working, because today the IDs are stored by name whether or not the list exists. `GetOrAddRecording` covers this by creating an empty recording to hold them. The side effect is that such a name then counts as a known cookie with no proxies, so activating it opens and commits an empty batch where it used to return at once. I accept that, since the alternative is to lose the transactions.

One limit stays. A transfer can only carry what has already been committed. If a cookie is transferred while its recording is still running, the later `EndRecordProxies` files the commit under the name it is given, just as it does now. Following a rename through an open batch would need a different contract with the callers. The screen window ends its recordings with its own cookie, so I leave that contract alone.

The rest follows from the new value type. Refreshing, activating, deactivating, disconnecting and switching activity read `Proxies` from the recording and otherwise run the same loops, so the main windows that call `RefreshDataItems` get the same items refreshed. `Clear` has one map fewer to empty. `StartRecordProxies` can use `SetCookieActivityStatus`, which performs the same lookup and flag change that its else branch spells out by hand.

The two private methods that fetch a proxy for a cookie each contain the same block for adding it to the list. Both need the new type, so I fold them into `RecordProxy`. It keeps both conditions: the cookie name must not be empty, and the cookie must already have a recording. It never creates one, because a proxy requested for an unknown cookie is not recorded today and should not start to be.

Tests should use a fake batch activation service that hands out distinct IDs and notes each abort. One records two cookies, transfers one to the other, cleans up the target and expects both sets aborted once each; cleaning up the source name afterwards should abort nothing. A second records the same cookie twice and expects both sets, in order. A third transfers a cookie to itself and checks that its proxies and transactions are still there. A fourth ends a recording that was never started and checks that its set is still aborted on clean-up.

No public signature changes. What a caller can notice is that the batch activation service may now receive several abort calls for one cookie where it used to receive at most one. An earlier set may already have finished by then, but that is equally possible for the single set aborted today, so the service probably copes with it; I would still confirm that before relying on it.

@@ -16,10 +16,49 @@
 	/// </summary>
 	public class DataItemProxyFactory : IDataItemProxyProvider, IDataItemProxyFactorySignature
 	{
+        #region Nested types
+
+        /// <summary>
+        /// Holds everything which has been recorded for a single cookie.
+        /// </summary>
+        private sealed class ProxyRecording
+        {
+            public ProxyRecording()
+            {
+                Proxies = new List<IDataItemProxy>();
+                Transactions = new List<IDictionary<string, uint>>();
+            }
+
+            /// <summary>
+            /// Recorded proxies. A proxy is listed once for each time it has been requested.
+            /// </summary>
+            public List<IDataItemProxy> Proxies { get; private set; }
+
+            /// <summary>
+            /// Batch activation transactions, one set for each finished recording.
+            /// The sets are not merged, because they may use the same keys.
+            /// </summary>
+            public List<IDictionary<string, uint>> Transactions { get; private set; }
+
+            /// <summary>
+            /// Moves the proxies together with their transactions to another recording
+            /// </summary>
+            /// <param name="target">Recording which takes over the content</param>
+            public void MoveTo(ProxyRecording target)
+            {
+                target.Proxies.AddRange(Proxies);
+                target.Transactions.AddRange(Transactions);
+
+                Proxies.Clear();
+                Transactions.Clear();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
-        private readonly Dictionary<DataItemProxyCookie, List<IDataItemProxy>> recordProxies;
-        private readonly Dictionary<string, IDictionary<string, uint>> nonRealTimeProxies;
+        private readonly Dictionary<DataItemProxyCookie, ProxyRecording> recordProxies;
         private readonly Dictionary<string, DataItemProxy> proxies;
         private readonly Dictionary<string, RealtimeDataItemProxy> realTimeProxies;
         private static DataItemProxyFactory instance;
@@ -38,8 +77,7 @@
 		/// </summary>
         private DataItemProxyFactory()
 		{
-			recordProxies = new Dictionary<DataItemProxyCookie, List<IDataItemProxy>>();
-            nonRealTimeProxies = new Dictionary<string, IDictionary<string, uint>>();
+			recordProxies = new Dictionary<DataItemProxyCookie, ProxyRecording>();
             proxies = new Dictionary<string, DataItemProxy>();
             realTimeProxies = new Dictionary<string, RealtimeDataItemProxy>();
 
@@ -135,7 +173,7 @@
 
                     foreach (var cookie in cookiesWithoutAutoRefresh)
                     {
-                        dataItemsToRefresh.AddRange(recordProxies[cookie].OfType<DataItemProxy>());
+                        dataItemsToRefresh.AddRange(recordProxies[cookie].Proxies.OfType<DataItemProxy>());
                     }
 
                     foreach (var dataItemProxy in dataItemsToRefresh.Distinct())
@@ -160,7 +198,6 @@
                 this.proxies.Clear();
                 this.recordProxies.Clear();
                 this.realTimeProxies.Clear();
-                this.nonRealTimeProxies.Clear();
             }
         }
 
@@ -260,22 +297,9 @@
 
                 BatchActivationStart();
 
-                if (!recordProxies.ContainsKey(cookie))
-                {
-                    // Add new Cookie
-                    List<IDataItemProxy> proxyList = new List<IDataItemProxy>();
-                    recordProxies.Add(cookie, proxyList);
-                }
-                else
-                {
-                    // Set existing cookie to active
-                    var activeCookie = recordProxies.Keys.FirstOrDefault(x => x.Equals(cookie));
-
-                    if (activeCookie != null)
-                    {
-                        activeCookie.AutoRefresh = true;
-                    }
-                }
+                // Add new Cookie or set existing cookie to active
+                GetOrAddRecording(cookie);
+                SetCookieActivityStatus(cookie, true);
             }
         }
 
@@ -293,12 +317,9 @@
                 {
                     IDictionary<string, uint> transactionIDs = BatchActivationCommitTransactions();
 
-                    if (nonRealTimeProxies.ContainsKey(cookieName))
-                    {
-                        nonRealTimeProxies.Remove(cookieName);
-                    }
-
-                    nonRealTimeProxies.Add(cookieName, transactionIDs);
+                    // Keep the transactions of earlier recordings, their proxies still belong to this cookie
+                    var recording = GetOrAddRecording(new DataItemProxyCookie(cookieName, true));
+                    recording.Transactions.Add(transactionIDs);
                 }
 
                 // Unselect Cookie -> No more recording
@@ -340,23 +361,27 @@
             lock (syncRoot)
             {
                 var cookie = new DataItemProxyCookie(sourceCookie, true);
-                List<IDataItemProxy> sourceList;
-
-                if (!recordProxies.TryGetValue(cookie, out sourceList))
+                ProxyRecording source;
+
+                if (!recordProxies.TryGetValue(cookie, out source))
                 {
                     return;
                 }
 
-                List<IDataItemProxy> targetList;
-                if (!recordProxies.TryGetValue(new DataItemProxyCookie(targetCookie, true), out targetList))
+                ProxyRecording target;
+                if (!recordProxies.TryGetValue(new DataItemProxyCookie(targetCookie, true), out target))
                 {
                     return;
                 }
 
-                // Add to target list
-                targetList.AddRange(sourceList);
-
-                sourceList.Clear();
+                // Source and target are the same cookie - nothing to transfer
+                if (ReferenceEquals(source, target))
+                {
+                    return;
+                }
+
+                // The transactions have to follow their proxies
+                source.MoveTo(target);
                 recordProxies.Remove(cookie);
             }
         }
@@ -471,7 +496,7 @@
                 DataItemProxyCookie cookie = new DataItemProxyCookie(cookieName, true);
                 if (recordProxies.ContainsKey(cookie))
                 {
-                    List<IDataItemProxy> itemProxies = recordProxies[cookie];
+                    List<IDataItemProxy> itemProxies = recordProxies[cookie].Proxies;
                     foreach (IDataItemProxy dataItemProxy in itemProxies)
                     {
                         IDataItemProxyActivity activity = (IDataItemProxyActivity)dataItemProxy;
@@ -489,21 +514,25 @@
         }
 
         /// <summary>
-        /// Aborts the batch activation transactions recorded for the specified cookie and removes
-        /// the cookie from the non-realtime mapping.
+        /// Aborts all batch activation transactions recorded for the specified cookie and forgets
+        /// them. The recorded proxies stay assigned to the cookie.
         /// </summary>
         /// <param name="cookieName">String:    Name of the cookie which should be removed.</param>
         private void RemoveProxies(string cookieName)
         {           
-            //Return if the cookie is not available ... It wont be available if all the screens are loaded using non-realtime proxies..
-            IDictionary<string, uint> transactionIDs;
-            if (!nonRealTimeProxies.TryGetValue(cookieName, out transactionIDs))
+            //Return if the cookie is not available ... Nothing has been recorded for it, so there is nothing to abort
+            ProxyRecording recording;
+            if (!recordProxies.TryGetValue(new DataItemProxyCookie(cookieName, true), out recording))
             {
                 return;
             }
 
-            BatchActivationAbortTransactions(transactionIDs);
-            nonRealTimeProxies.Remove(cookieName);
+            foreach (var transactionIDs in recording.Transactions)
+            {
+                BatchActivationAbortTransactions(transactionIDs);
+            }
+
+            recording.Transactions.Clear();
         }
 
         private void RemoveNonRealtimeProxies(string cookieName)
@@ -515,7 +544,7 @@
             }
 
             BatchActivationStart();
-            foreach (IDataItemProxy proxy in recordProxies[cookie])
+            foreach (IDataItemProxy proxy in recordProxies[cookie].Proxies)
             {
                 if (proxy != null)
                 {
@@ -546,7 +575,7 @@
             }
 
             BatchActivationStart();
-            IEnumerable<IDataItemProxy> nonRealTimeProxies = recordProxies[cookie].Where(dataItemProxy => dataItemProxy != null);
+            IEnumerable<IDataItemProxy> nonRealTimeProxies = recordProxies[cookie].Proxies.Where(dataItemProxy => dataItemProxy != null);
             foreach (var dataItemProxy in nonRealTimeProxies)
             {
                 dataItemProxy.Disconnect();
@@ -579,7 +608,7 @@
 
             BatchActivationStart();
 
-            var proxies = recordProxies[cookie].ToArray();
+            var proxies = recordProxies[cookie].Proxies.ToArray();
 
             for (int i = 0; i < proxies.Length; i++)
             {
@@ -640,14 +669,7 @@
         {
             var proxy = GetProxy(name, cookieName, proxies);
 
-            if (IsRecordingProxies(cookieName))
-            {
-                var cookie = new DataItemProxyCookie(cookieName, true);
-                if (recordProxies.ContainsKey(cookie))
-                {
-                    recordProxies[cookie].Add(proxy);
-                }
-            }
+            RecordProxy(cookieName, proxy);
 
             return proxy;
         }
@@ -656,16 +678,45 @@
         {
             var proxy = GetNonRefreshedProxy(name, cookieName, proxies);
             
-            if (IsRecordingProxies(cookieName))
-            {
-                var cookie = new DataItemProxyCookie(cookieName, true);
-                if (recordProxies.ContainsKey(cookie))
-                {
-                    recordProxies[cookie].Add(proxy);
-                }
-            }
+            RecordProxy(cookieName, proxy);
 
             return proxy;
+        }
+
+        /// <summary>
+        /// Adds the proxy to the recording of the cookie. Does nothing if the cookie is unknown.
+        /// </summary>
+        /// <param name="cookieName">Name of the cookie the proxy has been requested for</param>
+        /// <param name="proxy">Requested proxy</param>
+        private void RecordProxy(string cookieName, IDataItemProxy proxy)
+        {
+            if (!IsRecordingProxies(cookieName))
+            {
+                return;
+            }
+
+            ProxyRecording recording;
+            if (recordProxies.TryGetValue(new DataItemProxyCookie(cookieName, true), out recording))
+            {
+                recording.Proxies.Add(proxy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the recording of the cookie and adds an empty one if the cookie is unknown
+        /// </summary>
+        /// <param name="cookie"></param>
+        /// <returns></returns>
+        private ProxyRecording GetOrAddRecording(DataItemProxyCookie cookie)
+        {
+            ProxyRecording recording;
+            if (!recordProxies.TryGetValue(cookie, out recording))
+            {
+                recording = new ProxyRecording();
+                recordProxies.Add(cookie, recording);
+            }
+
+            return recording;
         }
 
         private T GetProxy<T>(string name, string cookieName, IDictionary<string, T> proxies) where T : DataItemProxy, new()
